Once a tooltip is open on the tree map, the user has no way to close it. It goes only when its duration ends or when another tooltip takes its place, and with an infinite duration it can cover tiles indefinitely. Tapping the same tile just opens the same tooltip again. A tap on the tile whose tooltip is open should close it, and so should a tap that opens no other tooltip, such as one on empty space. Tapping another tile that offers a tooltip should still switch to it, and dragging should never dismiss one.

On Up, the present code asks only whether the release point lies in the frame of `selectedItem` and whether drill-down allows a tooltip there. If both hold, it calls `OnToolTipTouched`. Nothing in that branch considers a tooltip that is already open, so a second tap on the same tile goes the same way as the first. A release outside the frame takes no tooltip action at all.

The timer is then the only thing that takes a tooltip away without a replacement, and the comment on `AutoHideTooltip` says that an infinite duration posts nothing. For someone who configures that, the tooltip is permanent until another one opens. I want the tap itself to be the way out, because the touch handler already knows where the finger went down, where it came up and which tile was chosen.

Two facts are needed: whether a tooltip is on screen, and whose it is. For the second I record the item in a new `tooltipItem` field where `OnToolTipTouched` sets up the new `TooltipView`. For the first I don't want a boolean that has to be kept in step. The tree map that owns this view also removes the tooltip itself, disposes it and sets `TooltipView` to null, so a flag kept here could go stale. `TooltipView` being non-null is not enough either, since the property probably still holds the old view after a timed hide. Asking whether the view has a `Parent` covers both cases, and also the one where a tooltip was prepared but had no data to show and so was probably never attached.

Dismissal should answer to a click, not to any release. The click test exists, but it currently runs after the tooltip decision, so it has to come first. Its limits stay as they are: both axis distances must be no more than `5 * ObviTro.DENSITY`. Moving it is harmless, because it reads only the press position and the release position and sets only `isClick`. The drill-down step below still receives the same value.

The permission check becomes one value, `canShowTooltip`. It keeps the frame test and the rule that, with drill-down on, only a leaf gets a tooltip. It also takes in `TreeMapParent.ShowTooltip`, so that a click made after tooltips are switched off still closes one left open. A click on an open tooltip's tile, or a click where `canShowTooltip` is false, goes to `HideTooltip`; otherwise an allowed release goes to `OnToolTipTouched` as before. I reuse `HideTooltip` because it also drops the pending runnable, so an old timer does not linger after a manual close.

Take `DENSITY` as 2, drill-down off, and tile A with its tooltip open. A press at (100, 100) and a release at (104, 103) inside A moves 4 and 3 pixels, within the limit of 10. Today that calls `OnToolTipTouched` and A's tooltip comes back; with the new condition it calls `HideTooltip`. If the release is at (130, 100), still inside A, the 30 pixel distance means it is not a click, so both versions call `OnToolTipTouched`. A click at a point outside the selected frame does nothing to the tooltip today and closes it afterwards.

With drill-down on, a click on a tile that is not a leaf closes an open tooltip before `ZoomIn` runs, which seems right because the tile it describes is about to leave the screen. A second click on a leaf closes its tooltip and still reaches the existing `ZoomIn` call, exactly as the first one does. One thing to check on a device is a tap that lands on the tooltip itself: it probably falls through to the tile, but that depends on how `TooltipView` treats touches.

Tests should pin down that a second click on the same tile closes the tooltip and a third opens it again, that a click on another permitted tile switches directly, that a click on empty space closes an infinite tooltip, and that a drag closes nothing. One more should clear `TooltipView` from the owner and confirm that the next click on the same tile opens a tooltip instead of being spent on a dismissal. The comments on `AutoHideTooltip` and `HideTooltip` also need to mention the click, since the timer stops being the only trigger.

@@ -58,6 +58,11 @@
         /// </summary>
         private int touchXPoint;
         private int touchYPoint;
+        /// <summary>
+        /// The item that the current TooltipView was created for; a second click on it closes the
+        /// tooltip. Only meaningful while IsTooltipShown returns true.
+        /// </summary>
+        private TreeMapItem tooltipItem;
         internal ObviTro TreeMapParent;
         public TreeMapItemRenderer(Context context)
             : base(context)
@@ -223,20 +228,28 @@
                 case MotionEventActions.Up:
                 {
 
-                        if (selectedItem != null && selectedItem.Frame.Contains(x, y))
-                        {
-                            // Tooltips appear only when drill-down is off, or when the tapped item
-                            // is a leaf and so cannot be drilled into.
-                            if (TreeMapParent.EnableDrilldown && (tappedItem != null && tappedItem.IsLeafItem) || !TreeMapParent.EnableDrilldown)
-                            {
-                                OnToolTipTouched(e);
-                            }
-                        }
                         // A click means the finger moved no more than 5 × DENSITY pixels on each
                         // axis; with DENSITY 2, that is up to 10 pixels.
                         if (Math.Abs(touchXPoint - x) <= 5 * ObviTro.DENSITY && Math.Abs(touchYPoint - y) <= 5 * ObviTro.DENSITY)
                         {
 							isClick=true;
+                        }
+
+                        // Tooltips appear only when drill-down is off, or when the tapped item
+                        // is a leaf and so cannot be drilled into.
+                        bool canShowTooltip = TreeMapParent.ShowTooltip
+                            && selectedItem != null && selectedItem.Frame.Contains(x, y)
+                            && (!TreeMapParent.EnableDrilldown || (tappedItem != null && tappedItem.IsLeafItem));
+
+                        // A click closes the open tooltip when it lands on that tooltip's own tile
+                        // or where no other tooltip can open; a drag never closes it.
+                        if (isClick && IsTooltipShown() && (!canShowTooltip || tooltipItem == selectedItem))
+                        {
+                            HideTooltip();
+                        }
+                        else if (canShowTooltip)
+                        {
+                            OnToolTipTouched(e);
                         }
 
 						if (TreeMapParent.EnableDrilldown & isClick)
@@ -415,6 +428,7 @@
                 TooltipView = new TooltipView(Context);
                 TooltipView.TooltipSettings = tooltipSetting;
                 tooltipSetting.Context = TooltipView.Context;
+                tooltipItem = selectedItem;
                 // Data source for the tooltip, in order: the first element of Data, then
                 // BoundedObject, then ItemDataSource.
                 if (selectedItem.Data != null)
@@ -498,7 +512,7 @@
 
         /// <summary>
         /// Duration is scaled by 1000 because PostDelayed takes milliseconds; an infinite duration
-        /// posts nothing, so the tooltip stays until the next one replaces it.
+        /// posts nothing, so the tooltip stays until the next one replaces it or a click closes it.
         /// </summary>
         private void AutoHideTooltip(TooltipSetting tooltipSetting, TooltipView tooltipView)
         {
@@ -531,8 +545,17 @@
         }
 
         /// <summary>
-        /// Runs when the delay ends; it drops the spent runnable and then animates and removes the
-        /// current tooltip if it still exists.
+        /// True while the tooltip is attached to a parent. TooltipView alone does not tell, because
+        /// it can still hold a view that was already taken off the screen or never put there.
+        /// </summary>
+        private bool IsTooltipShown()
+        {
+            return TooltipView != null && TooltipView.Handle != IntPtr.Zero && TooltipView.Parent != null;
+        }
+
+        /// <summary>
+        /// Runs when the delay ends or when a click closes the tooltip; it drops the spent or
+        /// pending runnable and then animates and removes the current tooltip if it still exists.
         /// </summary>
         private void HideTooltip()
         {
